Readers and viewer code often need to know which chapter a page belongs to, or where the next or previous chapter starts. Today the book contracts only offer `GetChapterName(int page)` and the raw `Chapters` sequence. That sequence may be null, is not guaranteed to be ordered, and gives start pages as `uint` while every page API takes `int`. Each caller ends up redoing the ordering, the null handling and the conversion itself.

Wanted is shared chapter lookup and chapter-to-chapter navigation for any book. It must work without touching the existing implementations.

The contracts here describe a book through `IBookBase`, which exposes `Chapters` as an `IEnumerable<IChapter>` and a page API built on `int`. Examples are `GetPage(int page)` and `GetChapterName(int page)`. `IChapter` carries `Name`, a `uint Page` and a `ulong OffsetVal`. The doc comment on `Page` already admits the mismatch: callers have to convert between the unsigned start page and the signed page indexes themselves.

What is missing is anything between "give me the chapter name for this page" and "here is every chapter, good luck". A viewer that wants a jump-to-next-chapter command, or wants to highlight the current chapter in a table of contents, has to do three things by hand. It must guard against `Chapters` being null; the book model elsewhere in the program already writes `book.Chapters ?? new IChapter[0]`, so null is a real case. It must put the entries in page order, because the interface promises no order. And it must cast `uint` to `int` each time, hoping no entry lies above `int.MaxValue`.

The obvious alternative is to add members to `IBookBase` itself, next to `GetChapterName`. I don't want that. `IBookBase` is implemented by `XmdfBook` and, through `IBook` and `IBookStreaming`, by `StreamingBook2` and an explicit-implementation contract class. Every new interface member would force all of them to change in the same step. It would also duplicate logic that depends only on `Chapters`. I cannot rely on default interface implementations either, since this is a WPF project and probably not on a language version that has them. Extension methods on `IBookBase` give every book the behaviour at once. They stay compatible with every existing implementation, and all the ordering rules live in one place.

So I add a static class, `BookChapterExtensions`, in this file next to `IChapter`. Its base is `GetOrderedChapters`, which returns a fresh list. That list is empty when `Chapters` is null. It leaves out null entries and entries whose `Page` is above `int.MaxValue`, and it is ordered by `Page` with `OrderBy`. Because `OrderBy` is stable, two chapters with the same start page keep the order the book reported them in. Returning a new `List<IChapter>` means callers can index into it and cannot disturb the book's own collection.

On top of that come four lookups. `FindChapterIndex` and `FindChapter` return the chapter that contains a page: the last entry in page order whose start is at or before the page. They give -1 or null when the page comes before the first chapter or the book has no chapters. `GetNextChapterPage` returns the first start page strictly after the given page, or -1. `GetPreviousChapterPage` returns the last start page strictly before the given page, or -1. That matches how a "previous chapter" button usually behaves. From the middle of a chapter it returns to that chapter's start, and from a chapter's first page it goes back one more chapter.

The index lookup and the containing-chapter lookup share a private overload that takes the already ordered list. `FindChapter` therefore orders the chapters only once and then indexes into the same list, rather than ordering twice. With duplicate start pages, the shared loop keeps moving while `Page` is at or below the page. It lands on the last of the duplicates, which is consistent with "the chapter most recently started".

To make this concrete, take a book whose `Chapters` yields entries starting at 12, 0 and 5, in that order. The ordered list is 0, 5, 12. For page 7, `FindChapterIndex` gives 1, `FindChapter` gives the entry starting at 5, `GetNextChapterPage` gives 12 and `GetPreviousChapterPage` gives 5. For page 5 the index is still 1, next is 12 and previous is 0. For page 12 next is -1, because nothing starts later. Today the same questions can only be answered by sorting and scanning `Chapters` at the call site.

A negative page falls out naturally. Every kept start page is non-negative, so the first comparison already fails and the index is -1. `GetNextChapterPage` then returns the first chapter's start, which is reasonable for "go to the first chapter". A page past the end simply belongs to the last chapter. I deliberately don't check pages against `PageCount`, because chapter data and page count come from the book independently and the helpers should not second-guess either. A null `book` argument throws `ArgumentNullException`, as an extension method on a null receiver should, rather than failing later inside `Chapters`.

I need `System.Linq` for `Where`, `OrderBy` and `ToList`. It is part of the standard library, so a single using line covers it. The cast from `uint` to `int` is safe inside the class because entries above `int.MaxValue` never reach the ordered list.

Some comments have to follow. The doc comment on `IChapter.Page` currently says callers convert between the two types. It now points at the new class, which does the conversion and skips entries that do not fit. The file header lists what each part of the file declares, so it gains a sentence for the helpers. `Chapters` gets a short comment saying it may be null and that the helpers treat null as no chapters. `GetChapterName` gets a comment that it returns only the name, with `FindChapter` as the way to get the entry and its start page. None of these comments change a signature.

Nothing existing changes shape. No interface gains or loses a member, no enum value moves, and `IBookStreaming`'s tuple and `IBookStreamingPageOffset<T>` are left alone. The member lines of `IBookBase` and `IChapter` stay exactly as declared. The lines that implement `GetChapterName`, `GetPage` and the rest explicitly still compile as they are. If some implementation happens to define an instance method with one of the new names, instance methods win over extension methods in C#, so nothing breaks there either.

A test should fake an `IBookBase` whose `Chapters` is unordered, and pin down the page 5, 7 and 12 results above. Further cases are a null `Chapters` (empty list, index -1, null chapter, both navigation calls -1) and a list containing a null entry. Two more are an entry with `Page` of `uint.MaxValue`, which must be skipped, and two entries sharing a start page, where `FindChapter` must return the later-listed one. A negative page should give index -1 and the first chapter's start as the next page.

@@ -5,11 +5,14 @@
  * publishes four-value tuples to observers and takes file length, header and body data through its
  * On and Update methods. IChapter and IBookStreamingPageOffset describe chapter entries and
  * page-offset lookups, and the two enums fix the codes for episode parameters and rental state.
+ * BookChapterExtensions adds chapter lookup and chapter-to-chapter navigation by page for any
+ * IBookBase, built only on its Chapters sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace BookFramework
@@ -72,6 +75,10 @@
     /// </summary>
     public interface IBookBase : IBookInfo, IDisposable
     {
+        /// <summary>
+        /// May be null and is not guaranteed to be in page order; BookChapterExtensions treats null
+        /// as a book without chapters and orders the entries by start page.
+        /// </summary>
         IEnumerable<IChapter> Chapters { get; }
         bool IsOpenRight { get; }
         RentalState RentalStatus { get; }
@@ -83,6 +90,10 @@
         IPage FindPage(Func<IPage, bool> match);
         void ChangeFileReference(string originalPath, string nextPath);
         List<IFont> FontData { get; }
+        /// <summary>
+        /// Returns only the chapter name; BookChapterExtensions.FindChapter returns the chapter
+        /// entry itself, including its start page.
+        /// </summary>
         string GetChapterName(int page);
         string FormatExtention { get; }
         DateTime ExpireTime { get; }
@@ -166,11 +177,108 @@
     {
         string Name { get; }
         /// <summary>
-        /// Page is unsigned, while IBookBase.GetChapterName and GetPage take an int, so callers
-        /// convert between the two.
+        /// Page is unsigned, while IBookBase.GetChapterName and GetPage take an int;
+        /// BookChapterExtensions does that conversion and skips entries above int.MaxValue.
         /// </summary>
         uint Page { get; }
         ulong OffsetVal { get; }
+    }
+
+    /// <summary>
+    /// Chapter lookup and navigation over IBookBase.Chapters, using int page indexes like the rest
+    /// of the page API. Page results are -1 when there is no such chapter.
+    /// </summary>
+    public static class BookChapterExtensions
+    {
+        /// <summary>
+        /// Returns the chapters ordered by start page, or an empty list when the book has none.
+        /// Null entries and entries whose start page does not fit in an int are left out; entries
+        /// with equal start pages keep the order the book reports them in.
+        /// </summary>
+        public static IList<IChapter> GetOrderedChapters(this IBookBase book)
+        {
+            if (book == null)
+            {
+                throw new ArgumentNullException("book");
+            }
+            var chapters = book.Chapters;
+            if (chapters == null)
+            {
+                return new List<IChapter>();
+            }
+            return chapters
+                .Where(c => c != null && c.Page <= int.MaxValue)
+                .OrderBy(c => c.Page)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Index into GetOrderedChapters of the chapter containing the page, or -1 when the page
+        /// lies before the first chapter or the book has no chapters.
+        /// </summary>
+        public static int FindChapterIndex(this IBookBase book, int page)
+        {
+            return FindChapterIndex(book.GetOrderedChapters(), page);
+        }
+
+        /// <summary>
+        /// The chapter containing the page, or null when the page lies before the first chapter.
+        /// </summary>
+        public static IChapter FindChapter(this IBookBase book, int page)
+        {
+            var chapters = book.GetOrderedChapters();
+            int index = FindChapterIndex(chapters, page);
+            return index < 0 ? null : chapters[index];
+        }
+
+        /// <summary>
+        /// Start page of the first chapter starting after the page, or -1.
+        /// </summary>
+        public static int GetNextChapterPage(this IBookBase book, int page)
+        {
+            foreach (var chapter in book.GetOrderedChapters())
+            {
+                int start = (int)chapter.Page;
+                if (start > page)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Start page of the last chapter starting before the page, or -1. Inside a chapter this is
+        /// its own start; on a chapter's first page it is the start of the chapter before it.
+        /// </summary>
+        public static int GetPreviousChapterPage(this IBookBase book, int page)
+        {
+            int result = -1;
+            foreach (var chapter in book.GetOrderedChapters())
+            {
+                int start = (int)chapter.Page;
+                if (start >= page)
+                {
+                    break;
+                }
+                result = start;
+            }
+            return result;
+        }
+
+        private static int FindChapterIndex(IList<IChapter> chapters, int page)
+        {
+            int index = -1;
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                if ((int)chapters[i].Page > page)
+                {
+                    break;
+                }
+                index = i;
+            }
+            return index;
+        }
     }
 
     public interface IBookStreamingPageOffset<T>
